Filling a VA_Registry from a DataRow is slow whenever the row cannot be read. A deleted row, or a table without the RegKey or Name column, is only discovered because reading it raises an exception that Fill swallows to return false. Over a table of such rows that cost is paid for every one, and the DataRow constructor pays it on top of the exception it throws itself. These ordinary failures should be recognised cheaply. Return values, the fields left set after a failure, and the constructor's exception must stay as they are.

Fill reads RegKey and Name straight from the row by column name and relies on the surrounding catch to turn any trouble into false. For a good row that is fine. For a row that cannot be read, the answer false is reached by raising an exception, unwinding to the catch and throwing the exception object away. That is by far the most expensive way to learn something the DataRow and its table can already say.

This matters because Fill runs once per row. Patch.cs builds a VA_Registry from a row for its XML wrapper, which is probably done while going over a whole table. If the table lacks the Name column, the failure is not a one-off: each row repeats it. Deleted rows behave the same way, since a DataTable keeps them in its Rows collection until the changes are accepted, and reading one raises DeletedRowInaccessibleException.

The DataRow constructor makes it worse. When Fill returns false it throws its own exception, so a failing construction raises two: the hidden one inside Fill and the one the caller receives. The second is part of the contract and stays, message included. Only the first is waste.

There are two predictable causes of failure, and each has a cheap question. For the row itself, HasVersion with DataRowVersion.Default says whether there is a version that a plain read would use. It is false for deleted rows and for rows removed from their table, and true for a detached row fresh from NewRow, which can be read today and must remain readable. Testing RowState would be clumsier, because Detached covers both the fresh and the removed case.

For the columns, I look the name up in row.Table.Columns, which gives null for an unknown name instead of throwing, and then read through the DataColumn it returns. Contains followed by a read by name would search twice on every good row, making the common case pay for the rare one. IndexOf would give a position that I would still have to use for the read, with no gain. Holding on to the DataColumn means one name search per required column, the same as now, so good rows gain only the small version check.

I considered remembering the resolved columns between rows of the same table. It would save a few name lookups, but it needs shared state, a rule for columns added or renamed later, and some care not to keep a DataTable alive. The lookups are cheap next to an exception, so that trade looks poor. I also leave the Value and CommandID reads alone. They go through GlobalBiz.GetOptionalRowStringValue, and whether that gives null or an empty string for an absent column still has to be checked before anyone bypasses it.

The order of assignment needs attention. Today, when RegKey exists and Name does not, Key has already been set by the time the failure happens. When RegKey is missing, nothing is set. I keep both outcomes by reading into a local and assigning Key before looking for Name. Passing the field directly as an out argument would overwrite Key with null on a missing column, which would be a change in behaviour.

Take a table with only a RegKey column and a row holding " HKLM\Software\Demo ". Under the present lines Key becomes "HKLM\Software\Demo", the read of Name raises ArgumentException, the catch takes it and Fill returns false. Under the new lines Key gets the same trimmed text, the lookup for Name gives null and Fill returns false with nothing raised. If the table also has Name and the row holds DBNull there, both versions set Name to an empty string and go on to Value, because DBNull converts to an empty string.

The catch stays as it is. Two columns whose names differ from the requested one only in case make the lookup ambiguous, and that still raises; the optional reads may have failures of their own. All of that must keep ending in false. A null row also keeps giving false, now from the first check rather than from a NullReferenceException. The comments that describe every failure as an exception stop being true, so they have to be reworded, both in Fill and in the constructor.

A test should pin down the return value and the state together: a missing RegKey leaves Key untouched, a missing Name leaves Key set, and deleted, removed and null rows all give false with no field changed. A fresh row from NewRow must still fill. The constructor must still throw for each failing row. To guard the purpose itself, a test can subscribe to AppDomain.FirstChanceException around Fill and expect no exception for a deleted row or a missing required column. The one difference anyone can observe is that those swallowed exceptions no longer show up in a debugger.

@@ -1,6 +1,7 @@
 /*
  * Models a registry condition of a patch: a key, an optional value name and value, and a command
- * id. Fill reads these from a DataRow, and the DataRow constructor throws when Fill fails.
+ * id. Fill reads these from a DataRow, and the DataRow constructor throws when Fill fails. The
+ * usual reasons for a failed Fill are checked for up front, so that they cost no exception in Fill.
  * ToString chooses a PatchResources template by how much of key, name and value is set. CommandID
  * d selects the must-not-exist wording and any other value the must-exist wording.
  */
@@ -45,8 +46,8 @@
 
         public VA_Registry(DataRow row)
         {
-            // Fill returns false on any exception, and that false is turned into a thrown
-            // exception here.
+            // Fill returns false for any row it cannot read, and that false is turned into a
+            // thrown exception here.
             if (!Fill(row))
                 throw new Exception("VA_Registry constructor cannot find record for row " + row);
         }
@@ -55,10 +56,22 @@
         {
             try
             {
-                // RegKey and Name are required columns: a missing one throws and the catch returns
-                // false, while a DBNull value just becomes an empty string.
-                Key = row["RegKey"].ToString().Trim();
-                Name = row["Name"].ToString().Trim();
+                // A deleted or removed row has no values left and would throw on the first read,
+                // so it is turned away before anything is assigned.
+                if (!HasReadableValues(row))
+                    return false;
+
+                // RegKey and Name are required columns: a missing one ends the fill with false,
+                // while a DBNull value just becomes an empty string.
+                string text;
+                if (!TryReadRequired(row, "RegKey", out text))
+                    return false;
+                Key = text;
+
+                // Key stays assigned when only Name is missing.
+                if (!TryReadRequired(row, "Name", out text))
+                    return false;
+                Name = text;
                 Value = GlobalBiz.GetOptionalRowStringValue(row, "Value");
                 CommandID = GlobalBiz.GetOptionalRowStringValue(row, "CommandID");
                 // An empty or missing command id falls back to c, so ToString sees c rather than
@@ -69,6 +82,8 @@
             }
             catch (Exception)
             {
+                // Only unexpected failures get here, such as a column name that is ambiguous
+                // because two columns differ from it only in case.
                 return false;
             }
         }
@@ -127,5 +142,32 @@
             return newReg;
         }
 
+        /// <summary>
+        /// Tells whether a plain read of the row finds a version to read from. This is false for
+        /// deleted and removed rows, and true for a new row not yet added to its table.
+        /// </summary>
+        private static bool HasReadableValues(DataRow row)
+        {
+            return row != null && row.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a required column, or returns false when the table has no
+        /// such column.
+        /// </summary>
+        private static bool TryReadRequired(DataRow row, string columnName, out string text)
+        {
+            // The collection gives null for an unknown name, where row[columnName] would throw.
+            // Reading through the column found here avoids a second search by name.
+            DataColumn column = row.Table.Columns[columnName];
+            if (column == null)
+            {
+                text = null;
+                return false;
+            }
+            text = row[column].ToString().Trim();
+            return true;
+        }
+
     }
 }
